The update tests leave their traces behind. The first test ends with 0.6.1 published. The tampering test ends with a corrupted installer still in the releases folder. The download test leaves its staged installer in the updates folder. If any step fails between starting the installer and the kill, the installer keeps running. Other tests in the shared "programs" collection then start from this leftover state. The kill can also throw when the installer has already exited. Each test should leave the releases folder empty, the staging folder as it found it, and no installer running, whether it passes or fails.

The class publishes releases by writing the built installer into `Sandbox.Releases` under a versioned name. `Publish` clears that folder first, but only at the start of a test, and nothing clears it at the end. After `StartCheckReportsOnlyANewerRelease` the folder holds the 0.6.1 release. After `ADownloadThatDiffersFromTheManifestIsRefusedAndDeleted` it holds the 0.6.2 file, whose last write is the `altered` array with byte 100 inverted. The class sits in the "programs" collection, so other test classes probably run against the same sandbox. Any of them that opens a launcher form would then see a leftover release, either a notice or a failing verification, depending on which test ran last.

The staging folder has the same gap. The download test asserts that exactly one new file appears, compares its bytes and starts it, but the file stays in the updates folder afterwards. The tampering test relies on comparing snapshots rather than on an empty folder, so it does not break today. It does mean the folder grows with every run, and nothing in the class puts it back.

The worst leftover is a running installer. The kill happens only inside the polling loop at the end of `UpdatesDialogDownloadsVerifiesAndStartsTheInstaller`. If the third `Reach` times out, xUnit abandons the method and nothing stops the installer. The second press may already have launched it. That process then outlives the test and may hold a window open while the rest of the collection runs.

The kill itself is fragile as well. The loop takes the first /proc entry whose cmdline contains the staged path and calls `Process.GetProcessById(...).Kill()` on it. An installer can exit between the read and the lookup, and then `GetProcessById` throws `ArgumentException`. If it exits between the lookup and the kill, `Kill` throws `InvalidOperationException`. Either way the test fails even though the installer did start. The loop also stops at the first match. If the installer runs through a launcher process with a child that carries the same path, only one of them dies. The loop also puts every entry under /proc into `int.Parse` if it matches. Entries such as `self` are the test process itself and cannot match the staged path, but a helper meant for reuse should not depend on that.

The fix I want is for cleanup to run after every test, passed or failed. xUnit creates a new instance of the class for each test and calls `Dispose` when the class implements `IDisposable`, even after an assertion failure. So I make the class disposable. A constructor-time snapshot of the staging folder goes in an instance field initialised from `Staged()`, which works because `Updates` is a static field and already set by then. `Dispose` then looks at every staged file that was not there at construction. It kills any process whose command line names that file, then deletes the file. Last it empties `Sandbox.Releases`, guarded by `Directory.Exists`, because the signature test never publishes anything.

I considered cleaning up inside each test with try/finally, next to `Publish` and the download. That repeats the same code in three tests and still misses a failure in the fourth if it ever publishes. A per-instance `Dispose` is the mechanism xUnit already offers, and it covers future tests for free. I also considered restoring the releases folder to whatever it held before, instead of emptying it. `Publish` already deletes everything in it without asking, so probably no other test depends on its earlier contents. Emptying it matches the file's own behaviour and leaves no partial state.

For the process handling, I move the /proc search into a static helper that returns every process id whose cmdline contains a path. It skips non-numeric entries before reading, so `self`, `thread-self` and the kernel folders never reach the parse. It keeps treating `IOException` as no match, because a listed process can vanish before its cmdline is read. A second helper kills one id and swallows `ArgumentException` and `InvalidOperationException`, because an already exited process is exactly what we want. It wraps the `Process` in `using`, since the current code never disposes the handle.

The polling loop in the download test keeps its timing: every 100 ms for up to 30 seconds. Its assertion message "the installer did not start" stays the same. It now asks the helper for matches and, once any appear, kills all of them and breaks. The comment above it has to change. It currently says the match is killed, but now every match is killed and `Dispose` repeats the kill as a fallback. The header comment describing the class also gains a sentence about the cleanup, so that it stays accurate.

Here are two concrete runs. Today, after the tampering test, the releases folder keeps one file with the 0.6.2 name, probably `CYDEZA-UA-Setup-0.6.2.exe`, whose contents are the altered bytes. Afterwards that folder is empty when the next test starts. Today, if the portable-copy `Reach` in the download test times out after the installer has launched, the installer keeps running and its staged file stays. Afterwards `Dispose` finds the staged file through `Staged().Except(initial)`, kills every process naming it, and deletes it.

Some edge cases remain. `Dispose` deletes only files that are new since construction, so anything already staged before the test is left alone. That mirrors the `before` snapshots the tests already take. If the installer launches only after `Dispose` has run, for example because the dialog starts it late after a timeout, it escapes. That case is rare, and the polling loop still covers the normal path. Deleting a staged file that a just-killed process still has open is fine on Linux, where these tests already depend on /proc.

Nothing about the assertions loosens. The download test still requires exactly one new staged file with the installer's bytes and a process that starts within 30 seconds. The tampering test still requires the staging folder to be unchanged after each refusal. The signature test is untouched. What a reviewer should check is that running the class leaves `Sandbox.Releases` empty and the updates folder as it found it, with or without a forced failure in the download test.

No names used elsewhere change. `UpdateTests` gains an interface and a `Dispose` method, which xUnit picks up on its own, and the new helpers are private static members of the class.

@@ -3,8 +3,10 @@
  * releases folder under a versioned file name. They then open a launcher form or update dialog
  * through Window and compare the text of private controls, which they read by name with
  * Sandbox.Field. Comparing the staging folder's files before and after each step finds the one new
- * download, or shows that none was kept. The last test signs JSON manifests with temporary RSA
- * keys to call LauncherRelease.Verify directly.
+ * download, or shows that none was kept. After each test, passed or failed, Dispose stops any
+ * installer started from a new download, deletes those downloads and empties the releases folder.
+ * The last test signs JSON manifests with temporary RSA keys to call LauncherRelease.Verify
+ * directly.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 /// project's own built installer under a release name.
 /// </summary>
 [Collection("programs")]
-public sealed class UpdateTests
+public sealed class UpdateTests : IDisposable
 {
     private static readonly string Updates = Path.Combine(LauncherConfig.LocalData, "updates");
     /// <summary>
@@ -30,6 +32,11 @@
     /// are compared against this array.
     /// </summary>
     private static readonly byte[] Installer = File.ReadAllBytes(Path.Combine(Sandbox.Output, "CYDEZA-UA-Setup.exe"));
+    /// <summary>
+    /// The staging folder as it stood when the test's instance was created, so Dispose deletes only
+    /// the downloads the test itself added.
+    /// </summary>
+    private readonly string[] initial = Staged();
 
     private static string Publish(string version)
     {
@@ -46,6 +53,48 @@
     /// works ahead of any first download.
     /// </summary>
     private static string[] Staged() { return Directory.Exists(Updates) ? Directory.GetFiles(Updates) : new string[0]; }
+
+    /// <summary>
+    /// Lists every process whose /proc cmdline contains the path. Only numeric entries are
+    /// processes, so entries such as self are skipped. IOException is treated as no match, since
+    /// processes can vanish between listing and reading.
+    /// </summary>
+    private static int[] Running(string path)
+    {
+        return Directory.GetDirectories("/proc")
+            .Select(process => Path.GetFileName(process))
+            .Where(name => name.Length > 0 && name.All(char.IsDigit))
+            .Where(name => { try { return File.ReadAllText("/proc/" + name + "/cmdline").Contains(path); } catch (IOException) { return false; } })
+            .Select(name => int.Parse(name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Kills the process and ignores one that has already exited, either before the lookup
+    /// (ArgumentException) or before the kill (InvalidOperationException).
+    /// </summary>
+    private static void Kill(int id)
+    {
+        try { using (var process = System.Diagnostics.Process.GetProcessById(id)) process.Kill(); }
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: stops any installer still running from a download
+    /// the test added, deletes those downloads and empties the releases folder, so later tests in
+    /// the collection see neither a published release nor a leftover file.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string staged in Staged().Except(initial))
+        {
+            foreach (int process in Running(staged)) Kill(process);
+            File.Delete(staged);
+        }
+        if (Directory.Exists(Sandbox.Releases))
+            foreach (string old in Directory.GetFiles(Sandbox.Releases)) File.Delete(old);
+    }
 
     private static void Press(Window<UpdateDialog> window) { window.Do(dialog => ((Button)Sandbox.Field(dialog, "check")).PerformClick()); }
 
@@ -81,14 +130,13 @@
             // The test's own folder has no install marker, so the copy counts as portable.
             Press(window);
             Reach(window, "Це портативна копія. Відкрий завантажений інсталятор, щоб вибрати папку.");
-            // Polls every 100 ms for up to 30 seconds, looking for a /proc entry whose cmdline
-            // contains the staged path. IOException is treated as no match, since processes can
-            // vanish between listing and reading. The match is killed so the installer does not
-            // keep running.
+            // Polls every 100 ms for up to 30 seconds until some process's cmdline contains the
+            // staged path. Every such process is killed so the installer does not keep running;
+            // Dispose repeats the kill in case an assertion fails before this point.
             for (DateTime end = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
             {
-                string running = Directory.GetDirectories("/proc").FirstOrDefault(process => { try { return File.ReadAllText(process + "/cmdline").Contains(staged); } catch (IOException) { return false; } });
-                if (running != null) { System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(running))).Kill(); break; }
+                int[] running = Running(staged);
+                if (running.Length > 0) { foreach (int process in running) Kill(process); break; }
                 Assert.True(DateTime.UtcNow < end, "the installer did not start");
             }
         }
